Looking up room members by stream name or stream id treats unset values as real matches. Names start empty and ids start at 0 until a stream is known, so an update with uid 0 and id 0, or activating stream id 0 or an empty name, hits members that have no stream yet. Those members can take someone else's name, or be marked live with their mute reapplied. The three-argument update with uid 0 never reaches the name-or-id match and only logs an exception. A name or id lookup should only touch members whose stream really has that name or id.

The manager keeps one UserStreamManager per uid, and several entry points find a member by its stream instead of by uid: the four-argument updateMemberStreamInfo when uid is 0, and setStreamActiveByStreamName and setStreamActiveByStreamId. All three compare the member's stored streamName or streamId directly with the incoming value. The comments already say that ids start at 0 and names start empty. That means 0 and an empty name are really the "not set yet" values, not stream identities.

The uid-0 branch of the update shows the problem most clearly. Its condition is streamName equality or streamId equality. Take member A with an empty name and id 0, and member B with an empty name and id 7. A call with uid 0, name "s", id 0 passes the condition for A, because 0 == 0. A is then given name "s", id 0 and the call's mute flag, although A's stream was never "s". B is skipped. The packet meant for whichever member owns "s" has landed on a member that has no stream yet. And every such member matches, not just one.

The activation lookups have the same fault, though they stop at the first match. setStreamActiveByStreamId(0, true) picks the first member in enumeration order whose id was never set. It then runs the uid-level SetUserIsActive on it, which marks it live and pushes its mute to the media engine through SetInputMute or muteAudioByUid. setStreamActiveByStreamName with an empty name does the same to the first member whose name is still empty. Either way a member without a stream is reported as speaking, and an engine call goes out for it.

The three-argument overload is broken in a different way. It reads _MemberStreamInfo[uid].streamInfo.bMute before delegating, so it can pass the member's own mute on. With uid 0 there is normally no such key. The indexer then throws KeyNotFoundException, which is caught and logged. The doc comment admits that the name-or-id match is reached only when a member with uid 0 exists. So a caller asking for "update whoever has this stream, keep the mute" gets nothing done.

I want one matching rule for all of these. A member matches if the given name is non-empty and equals its stored name, or if the given id is non-zero and equals its stored id. Then an empty name or id 0 simply means "this key is not given", and it can never pair with a member's default value. I will put the rule in a small private helper, isStreamMatch, next to the lock field, and have every lookup call it. That way the four-argument update, both activation lookups and the three-argument overload cannot drift apart again. Callers of the helper already hold lockDataObj, and it only reads streamInfo.

I also considered just skipping members whose id is 0 or whose name is empty, which filters on the stored side instead. That is worse. A member that already has a name but no id yet should still be found by name, so the update can fill in its id. A member with an id but no name should be found by id. Filtering on the incoming side keeps both of those flows and removes only the false pairing of default with default. Comparing with string == also copes with a stored null name.

For the three-argument overload, delegating to the four-argument version with one mute flag cannot be right when uid is 0. Several members can match, and each should keep its own flag. So the uid-0 case runs its own loop with isStreamMatch and passes each member's streamInfo.bMute to updateStreamInfo. The argument is evaluated before the call, so the member's current flag is what goes in. updateStreamInfo changes the member, not the dictionary, so the foreach is safe. For a non-zero uid I keep the present path unchanged, indexer included. An unknown non-zero uid still throws, is logged and has no effect, as today. The lock is still taken once at the top, and the four-argument call still re-enters it on the same thread.

With the new lines, the A and B example goes like this. The call with uid 0, name "s", id 0 checks the name, and neither A nor B is named "s". The id is 0, so the id test is skipped. Neither member changes. If B had name "s", B alone would be updated to name "s" and id 0, just as today. If a call carries name "s2" and id 22, a member already named "s2" gets id 22, and a member already holding id 22 gets name "s2". setStreamActiveByStreamId(0, true) now changes nobody and sends no mute call. setStreamActiveByStreamId(7, true) still marks B live and reapplies B's mute. The three-argument call with uid 0, "s2" and 22 now updates the matching members, each keeping its mute, where today it only logs a KeyNotFoundException.

Edge cases. When both keys are unset, the empty name and id 0 case, nothing matches anywhere, which is the only sensible result for a lookup with no key. A null streamName counts as unset, like an empty one. Members are still matched on either key, so a packet whose name matches one member and whose id matches another updates both in the uid-0 paths. That is the existing "every match" behaviour, and I leave it alone. The activation lookups still stop at the first match in enumeration order. Only what counts as a match changes.

What stays the same: the uid-specific branch of the four-argument update, the lock discipline, the exception logging, and the SetUserIsActive path that activation goes through. The only visible difference for callers is that lookups with 0 or an empty name stop hitting members that have no stream. There is one other: the three-argument update with uid 0 now works instead of logging. The existing test that updates with uid 0, "s2" and 22 and then reads id 22 back on uid 2 probably relies on member 2 already being named "s2" or holding 22. The new rule still matches that.

Comments have to follow the code. The block above the uid-0 branch currently uses the A and B example to describe A being overwritten. It should now say that unset values never match, and that both members are left alone. The comment on setStreamActiveByStreamId says passing 0 hits the first member with an unset id; that becomes false. The name lookup's comment needs a note that an empty name matches nobody. The three-argument overload's summary has to describe the new uid-0 behaviour instead of the indexer failure.

A test should pin several things. Start with two members whose ids and names are unset. Call the four-argument update with uid 0, a fresh name and id 0, and both should keep empty names. setStreamActiveByStreamId(0, true) should leave isUserStreamActive false for a member that has not been activated. Give two members different mute flags and the same stream name, call the three-argument update with uid 0 and a new id, and both should get the id while keeping their own mute. An update whose name matches one member and whose id matches another should still reach both.

The change stays inside the manager's own lookup logic. It adds no new public surface and touches no stream protocol: the names and ids sent to the business layer and the engine are whatever the callers pass, as before.

@@ -90,10 +90,10 @@
         /// <param name="streamid"></param>
         public void updateMemberStreamInfo(Int64 uid, string streamName, Int64 streamid, bool bMute)
         {
-            // With uid 0 every member whose stored name equals streamName or whose id equals
-            // streamid is updated, not just the first. Ids start at 0 and names empty, so e.g.
-            // members A (id 0) and B (id 7) with a call of name "s", id 0: A takes name "s" and
-            // keeps id 0; B is left alone unless its name is already "s".
+            // With uid 0 every member that matches streamName or streamid is updated, not just
+            // the first. Ids start at 0 and names empty, so those unset values never count as a
+            // match: e.g. members A (id 0) and B (id 7) with a call of name "s", id 0 are both
+            // left alone unless one of them is already named "s".
             if (uid == 0)
             {//根据流名和流ID修改
                 Monitor.Enter(lockDataObj);
@@ -102,7 +102,7 @@
                 {
                     foreach (KeyValuePair<Int64, UserStreamManager> de in _MemberStreamInfo)
                     {
-                        if (de.Value.streamInfo.streamName == streamName || de.Value.streamInfo.streamId == streamid)
+                        if (isStreamMatch(de.Value, streamName, streamid))
                         {
                             de.Value.updateStreamInfo(streamName, streamid,bMute);
                         }
@@ -143,18 +143,33 @@
             }
         }
         /// <summary>
-        /// Keeps the member's current mute flag by reading it for the four-argument overload, which
-        /// re-enters lockDataObj on this thread. An unknown uid throws at the indexer and is only
-        /// logged, so uid 0 reaches the name-or-id match here only when a member with uid 0 exists.
+        /// Keeps each updated member's current mute flag. With uid 0 every member matching
+        /// streamName or streamid is updated, each with its own mute flag, using the same rule as
+        /// the four-argument overload: an empty name or an id of 0 matches nothing. With another
+        /// uid the member's flag is read for the four-argument overload, which re-enters
+        /// lockDataObj on this thread; an unknown uid throws at the indexer and is only logged.
         /// </summary>
         public void updateMemberStreamInfo(Int64 uid, string streamName, Int64 streamid)
         {
             Monitor.Enter(lockDataObj);
 
             try
-            {    
-                //根据uid修改
-                updateMemberStreamInfo(uid, streamName, streamid, _MemberStreamInfo[uid].streamInfo.bMute);
+            {
+                if (uid == 0)
+                {//根据流名和流ID修改，保留各自的禁麦状态
+                    foreach (KeyValuePair<Int64, UserStreamManager> de in _MemberStreamInfo)
+                    {
+                        if (isStreamMatch(de.Value, streamName, streamid))
+                        {
+                            de.Value.updateStreamInfo(streamName, streamid, de.Value.streamInfo.bMute);
+                        }
+                    }
+                }
+                else
+                {
+                    //根据uid修改
+                    updateMemberStreamInfo(uid, streamName, streamid, _MemberStreamInfo[uid].streamInfo.bMute);
+                }
             }
             catch (Exception E)
             {
@@ -274,10 +289,11 @@
             try
             {
                 // Only the first match is changed; the uid-level SetUserIsActive is used so that
-                // turning a stream live also reapplies its mute setting.
+                // turning a stream live also reapplies its mute setting. An empty name matches no
+                // member, since names start empty until a stream is known.
                 foreach (KeyValuePair<Int64, UserStreamManager> de in _MemberStreamInfo)
                 {
-                    if (de.Value.streamInfo.streamName == streamName)
+                    if (isStreamMatch(de.Value, streamName, 0))
                     {
                         SetUserIsActive(de.Key, bActive);
 
@@ -306,11 +322,11 @@
 
             try
             {
-                // Ids start at 0, so passing 0 hits the first member, in enumeration order, whose
-                // id was never set.
+                // Ids start at 0, so 0 means no stream yet and matches no member; otherwise only
+                // the first member, in enumeration order, with this id is changed.
                 foreach (KeyValuePair<Int64, UserStreamManager> de in _MemberStreamInfo)
                 {
-                    if (de.Value.streamInfo.streamId == streamId)
+                    if (isStreamMatch(de.Value, null, streamId))
                     {
                         SetUserIsActive(de.Key, bActive);
 
@@ -707,6 +723,22 @@
         #endregion 外部接口函数
 
         /// <summary>
+        /// 判断成员的流名或流ID是否与给定值匹配。
+        /// Names start empty and ids start at 0 until a stream is known, so an empty or null
+        /// streamName, or a streamid of 0, is treated as not given and never matches those unset
+        /// values. Callers hold lockDataObj.
+        /// </summary>
+        private bool isStreamMatch(UserStreamManager member, string streamName, Int64 streamid)
+        {
+            if (!string.IsNullOrEmpty(streamName) && member.streamInfo.streamName == streamName)
+            {
+                return true;
+            }
+
+            return streamid != 0 && member.streamInfo.streamId == streamid;
+        }
+
+        /// <summary>
         /// 存储incrementlist的线程锁
         /// </summary>
         private object lockDataObj = new object();
